The rapid-fire cannon's recoil misbehaves when shots come close together. Every shot starts a fresh recoil on the body and muzzle without stopping the one already running. Two animations can then fight over the same parts, and the older one's completion snaps them back to rest in the middle of the newer recoil. Releasing the cannon also leaves any running recoil moving the parts. Each shot should restart the recoil cleanly from the rest pose, and releasing or re-initialising the cannon should stop any recoil in progress. The shooting behaviour itself should stay the same.

Both `Shoot` overloads do the same thing once a bullet is spawned. They place it at the muzzle, rotate and move it, call `PlayShootAnimation`, set `m_cooldownTimer` to `m_cooldown` and invoke `onShootSuccess`. `PlayShootAnimation` builds a new `DOTween.Sequence` every time. The body goes to local Y 10 and the muzzle to local Y 5, each for `m_cooldown*0.5f` with two yoyo loops. `OnComplete` then calls `ResetAnimation`, which writes `INIT_POSITION` into both local positions unless `m_released` is set. Nothing keeps a reference to the sequence, so nothing can ever stop it.

That is the core weakness. The comment says one rise and return "fits exactly" into one shot interval. Exactly is the problem. The local path can fire again on the very frame the cooldown runs out, and whether the previous sequence has already finished on that frame depends on update order. The remote path, `Shoot(Fort.SyncBulletData)`, sets the cooldown but does not check it here. Shots replayed from synced data are probably not gated at all, so two of them can easily land within 0.16 s.

Say a shot fires at t = 0 and a synced shot arrives at t = 0.10. With the present lines, sequence A runs from 0 to 0.16 and sequence B starts at 0.10. B captures whatever Y the body has at that moment, which is partway through A's return leg. Between 0.10 and 0.16 both sequences write the same `localPosition.y` every frame. At 0.16 A's `OnComplete` snaps both parts to `INIT_POSITION` while B is still in its first leg, and B then drags them off again from wherever it was driving them. The visible result is jitter and a recoil that does not start from the rest pose, which is the one promise the class header makes.

Release has a related gap. `Release` calls `base.Release` and then `ResetAnimation`. The running sequence is untouched, so the parts keep moving for up to 0.16 s after release. The `m_released` check in `ResetAnimation` only stops the final snap, not the tween itself. `Initialize` has the same blind spot if a sequence from an earlier life is still running.

I want the cannon to own its recoil. I will keep the current sequence in a field, `m_ShootSequence`, and add a small `StopShootAnimation` that kills it if it is still active and clears the field. `PlayShootAnimation` first stops any running recoil and calls `ResetAnimation`, so the parts are back at `INIT_POSITION`, then builds the new sequence into the field. DOTween's default `Kill()` does not fire `OnComplete`, so a killed sequence can no longer snap the parts mid-way through the next recoil. Killing a sequence also kills its nested tweens, so the body and muzzle tweens stop with it.

`OnComplete` now points at a small `OnShootAnimationComplete`. It drops the stored handle first and then calls `ResetAnimation`. Clearing the field on completion matters because the sequence auto-kills after completing. Without that, the next shot's `StopShootAnimation` would try to kill a dead tween. The `IsActive()` check covers the same case defensively.

With the new lines, the example runs differently. At t = 0.10, A is killed, both parts snap to Y 35 (the `INIT_POSITION` value), and B runs alone from 0.10 to 0.26. B takes the body from 35 to 10 and back, and the muzzle from 35 to 5 and back, then snaps to rest at 0.26. A single isolated shot behaves exactly as today. The sequence runs 0.16 s, ends at rest, and the field is cleared.

I considered shortening the recoil legs to something like `m_cooldown*0.45f` so the animation always ends before the next shot. That would only hide the local-path tie and would do nothing for synced shots, which are not tied to the local cooldown. It would also change the feel of the cannon. Cutting off the previous recoil is the general fix, and it keeps the timing and the comment about 0.08 s legs true. I also considered DOTween's target-based `DOKill` on the two transforms. But the transforms are probably shared with the base class's rotation handling, and killing by target could stop tweens this class does not own. A handle to the exact sequence is narrower.

In `Release`, I stop the recoil before `base.Release` so the parts stop moving at once. The following `ResetAnimation` call keeps whatever effect it has today. If `m_released` is already set by then, the parts stay where they were stopped, which matches the existing comment that released parts are left alone. In `Initialize`, I stop any leftover sequence after `base.Initialize` and before the existing reset, so the cannon starts from a clean rest pose with no stray tween.

While I am here I will pull the shared tail of both `Shoot` overloads into `FinishShot`, and the muzzle placement into `GetMuzzlePosition`. That way the recoil restart lives in one path and the two overloads cannot drift apart. The order stays the same: animation, then cooldown, then `onShootSuccess(m_CannonType)`. The bullet still goes to `m_CannonTransform.position + m_CannonTransform.up * m_MuzzleOffset` with the cannon's rotation. The early return when the fort hands back no bullet still skips the animation, cooldown and callback entirely. The constructor keeps its signature, so the fort's `new Cannon_Fast(this, gameCamera, m_CannonTransform, ENUM_CANNON_TYPE.CANNON_FAST)` is unaffected.

`ResetAnimation` itself stays as it is. Calling it at the start of every shot is harmless when the parts are already at rest. When released it still returns early, and since a released cannon probably does not shoot, that case should not arise. I will also update the header comment and the comment above `OnComplete`, so they describe the cut-off and the cleared handle instead of an uncontrolled sequence.

A test should fire two shots 0.05 s apart and check three things. Only one sequence is active afterwards, the parts are at `INIT_POSITION` when the second recoil starts, and they end at `INIT_POSITION` 0.16 s after the second shot, with no snap in between. A second case should release the cannon mid-recoil and confirm that no tween is still active on the body or muzzle. A third should check that a lone shot still completes, clears the stored handle and leaves the parts at rest.

@@ -2,7 +2,9 @@
  * Drives the rapid-fire cannon. It follows the basic cannon's flow: aim, spawn a bullet at the
  * muzzle from local input or synced data, recoil, and restart a 0.16 s cooldown. It also snaps
  * body and muzzle back to a fixed local rest position after each recoil and on Initialize and
- * Release. The parts therefore start each shot from the same pose.
+ * Release. A shot that arrives while the previous recoil is still running cuts that recoil off
+ * and snaps the parts to rest first, and Initialize and Release stop any running recoil. The
+ * parts therefore start each shot from the same pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,10 @@
 		/// Rest pose shared by body and muzzle; ResetAnimation writes it to their localPosition.
 		/// </summary>
 		private readonly Vector3 INIT_POSITION = new Vector3 (0, 35, 0);
+		/// <summary>
+		/// Recoil sequence currently running, or null when the parts are at rest.
+		/// </summary>
+		private Sequence m_ShootSequence;
 
         #region public methods
 		public Cannon_Fast(
@@ -35,11 +41,13 @@
 		public override void Initialize ()
 		{
 			base.Initialize ();
+			StopShootAnimation ();
 			ResetAnimation ();
 		}
 
 		public override void Release()
 		{
+			StopShootAnimation ();
 			base.Release ();
 			ResetAnimation ();
 		}
@@ -48,34 +56,22 @@
 		{
 			var bullet = m_Fort.SpawnRemoteBullet(ENUM_CANNON_TYPE.CANNON_FAST,syncBullet.bulletCode);
 			if(bullet == null) { return; }
-			bullet.transform.position = m_CannonTransform.position + m_CannonTransform.up * m_MuzzleOffset;
+			bullet.transform.position = GetMuzzlePosition ();
 			bullet.transform.rotation = m_CannonTransform.rotation;
 			bullet.Move ();
 
-			PlayShootAnimation();
-
-			m_cooldownTimer = m_cooldown;
-			if(onShootSuccess != null)
-			{
-				onShootSuccess(m_CannonType);
-			}
+			FinishShot ();
 		}
 
 		public override void Shoot(Vector2 position)
 		{
 			var bullet = m_Fort.SpawnLocalBullet(ENUM_CANNON_TYPE.CANNON_FAST,position, -1);
 			if(bullet == null) { return; }
-			bullet.transform.position = m_CannonTransform.position + m_CannonTransform.up * m_MuzzleOffset;
+			bullet.transform.position = GetMuzzlePosition ();
 			bullet.transform.rotation = m_CannonTransform.rotation;
 			bullet.Move ();
 
-			PlayShootAnimation();
-
-			m_cooldownTimer = m_cooldown;
-			if(onShootSuccess != null)
-			{
-				onShootSuccess(m_CannonType);
-			}
+			FinishShot ();
 		}
 
 		public override void Rotate(Vector2 facePos)
@@ -87,13 +83,35 @@
         #region private methods
 		private void PlayShootAnimation()
 		{
-			Sequence seq = DOTween.Sequence();
+			// A recoil still running from the previous shot is cut off and the parts snapped back
+			// to rest, so the new recoil always starts from INIT_POSITION and no stale OnComplete
+			// can snap the parts in the middle of it.
+			StopShootAnimation ();
+			ResetAnimation ();
+
+			m_ShootSequence = DOTween.Sequence();
 			// With a 0.16 s cooldown each leg lasts 0.08 s, so one rise and return fits exactly
 			// into one shot interval.
 			Tweener tween1 = m_Body.DOLocalMoveY(10,m_cooldown*0.5f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.InCubic);
 			Tweener tween2 = m_Muzzle.DOLocalMoveY(5,m_cooldown*0.5f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.Linear);
-			// When both tweens finish, ResetAnimation snaps the parts back to INIT_POSITION.
-			seq.Append( tween1 ).Join( tween2 ).OnComplete(ResetAnimation);
+			// When both tweens finish, the handle is dropped and ResetAnimation snaps the parts
+			// back to INIT_POSITION.
+			m_ShootSequence.Append( tween1 ).Join( tween2 ).OnComplete(OnShootAnimationComplete);
+		}
+
+		private void StopShootAnimation()
+		{
+			// Kill without completing, so the killed sequence's OnComplete never runs.
+			if (m_ShootSequence != null && m_ShootSequence.IsActive ()) {
+				m_ShootSequence.Kill ();
+			}
+			m_ShootSequence = null;
+		}
+
+		private void OnShootAnimationComplete()
+		{
+			m_ShootSequence = null;
+			ResetAnimation ();
 		}
 
 		private void ResetAnimation()
@@ -105,6 +123,25 @@
 			m_Muzzle.localPosition = INIT_POSITION;
 			m_Body.localPosition = INIT_POSITION;
 		}
+
+		private Vector3 GetMuzzlePosition()
+		{
+			return m_CannonTransform.position + m_CannonTransform.up * m_MuzzleOffset;
+		}
+
+		/// <summary>
+		/// Restarts the recoil and the cooldown after a bullet has left the muzzle, then reports the shot.
+		/// </summary>
+		private void FinishShot()
+		{
+			PlayShootAnimation();
+
+			m_cooldownTimer = m_cooldown;
+			if(onShootSuccess != null)
+			{
+				onShootSuccess(m_CannonType);
+			}
+		}
         #endregion
 	}
 }
